The Portuguese and French parsers silently lose nested senses. When an entry splits a "# " definition into "## " sub-senses, neither those lines nor their "##*" examples reach the result, and a parent line that is only a label leaves the whole group missing. Both parsers should return each "## " sense as a definition of its own, placed in page order after its parent, with its own "##*" examples. Examples written with "#*" must keep going to the parent sense, even after a sub-sense. Deeper levels stay ignored, and pages without sub-senses must give the same result as today.

The line walk in both classes recognises exactly two kinds of content. A line that starts with "# " under the target language opens a definition, and a line that starts with "#*" is buffered as an example while a definition is open. A nested sense starts with "## ", so its second character is another hash and it fails the first check. It fails the second check for the same reason. There is no further branch, so the line simply falls through.

The examples of a nested sense go the same way. "##*" does not start with "#*", so even with the parent definition open the text is never buffered. Nothing signals the loss, and the entry looks complete to whoever consumes it.

Take a French section with the lines "# Partie d’un tout.", "#* Une partie du jardin.", "## Morceau coupé.", "##* Un morceau de pain." and "#* La partie haute.". Today the result holds one definition, "Partie d’un tout.", with the two examples "Une partie du jardin." and "La partie haute.". After the change it holds that same definition with the same two examples, followed by a second one, "Morceau coupé.", whose only example is "Un morceau de pain.".

The second case is worse today. If the parent is only a label, such as "# {{figuré|fr}}", normalization strips the template, no word character survives, and the definition stays null. When "## Sens étendu." and "##* Il voit loin." follow, the present code returns nothing at all for the group. With the change the sub-sense stands on its own and yields one definition with one example, because opening a sub-sense does not depend on the parent having readable text.

The tempting fix is to loosen the existing conditions so that one branch takes both depths. That goes wrong in the stripping step. Replacing "# " in "## Morceau coupé." leaves "#Morceau coupé.", and the pattern used for examples turns "##* Un morceau de pain." into "#Un morceau de pain.". The leftover hash would be stored as part of the text. So the nested forms need their own stripping: a Substring(3) for the definition and a pattern anchored at the line start for the example.

Sharing the single definition variable is the other shortcut, and it breaks the last line of my first example. If a sub-sense simply replaced the open definition, "La partie haute." would move from the parent to "Morceau coupé.". That changes data which is correct today. The parent therefore has to stay open while its sub-senses are read.

I keep a second pair of locals for this, subDefinition and subUsageBuffer, next to the existing pair. AddUsage already takes both the definition and the buffer as arguments, so it serves the second pair without any change. Each buffer only ever feeds its own definition, which means a pending parent example can wait while sub-senses go by and still land in the right place. With one shared buffer I would have to track whose text it holds on every switch.

The closing rules follow from the nesting. A new "# " line closes both levels, because a sub-sense cannot outlive its parent. A new "## " line closes only the previous sub-sense. Both kinds of heading close both levels, which keeps the existing promise that examples never attach across sections. The end of the text flushes both, otherwise the last "##*" example on a page would disappear.

Storing a definition now happens in two branches, so I move the normalize, check and append steps into a small AddDefinition method in each class. It returns null when nothing readable is left. That matches the current outcome for a "# " line, since AddUsage has already cleared the variable before the new text is examined. The existing Replace call on "# " lines stays as it is, including its habit of removing every "# " in the line, so top-level texts do not shift.

The two parsers are separate classes with private helpers, and I make the same change in each instead of pulling out a common base. A shared base would be a larger restructuring with its own risks, and the need here is only to stop losing content. Both use the same hash markers for definitions and examples, so handling only one language would leave an odd difference between them.

I store sub-senses flat, in the same definitions list as their parents. A nested collection would need a new member on WordDefinition and would probably oblige every consumer to look in a second place. Flat entries keep page order and are readable by anything that already reads definitions. The cost is that a consumer cannot tell a sub-sense from a top-level one, and that anything assuming one entry per "# " line will see more entries on pages with nesting. That is the visible effect being asked for, but whether something stores or compares definition counts still has to be checked.

I make this the default and not a switch. Both parsers are created with no arguments elsewhere in the program, and that still compiles because I add no constructor. An optional flag would leave the gap in place for those callers until someone noticed it.

Some limits are deliberate. A "### " line matches neither "# " nor "## ", so third-level senses remain ignored, and so does "###*". A "##*" line with no open sub-sense is ignored as it is today, and I do not hand it to the parent, since that would be a guess about a malformed page. The wordClass condition applies to sub-senses exactly as to top-level senses, so a filter passed there could not be bypassed by nesting. The summary comment at the top of the file also has to mention the second level, or it would describe only half of the walk.

Tests should run both parsers on the five-line sequence above and pin the order of the definitions and the owner of each example, especially the "#*" line after the sub-sense. Further cases should cover the label-only parent, two consecutive sub-senses with one example each, a "##*" line as the very last line, and a heading directly after a sub-sense followed by a stray "##*" that must be dropped. A page without any "## " line should give the same definitions and examples as before.

@@ -2,8 +2,10 @@
  * Two line-based parsers, for Portuguese and French, that read raw wikitext from the first
  * revision of the first page. ProcessLines walks the lines and tracks the current level-1 and
  * level-2 headings. A "# " line under the target-language heading starts a definition, and later
- * "#*" lines collect into a shared buffer as its examples. AddUsage flushes that buffer into the
- * open definition and can close it. NormalizeWikidata strips links, templates, tags, comments and
+ * "#*" lines collect into a buffer as its examples. A "## " line starts a sub-definition, stored
+ * in the same list after its parent, and "##*" lines collect into a second buffer as its examples.
+ * Deeper levels are ignored. AddUsage flushes a buffer into the open definition of its level and
+ * can close it. NormalizeWikidata strips links, templates, tags, comments and
  * quote markup before any text is stored; the French class also unwraps {{w|...}} templates.
  */
 using System;
@@ -106,6 +108,9 @@
             string heading1 = string.Empty, heading2 = string.Empty;
             WordDefinition definition = null;
             var usageBuffer = new StringBuilder();
+            // The "## " level has its own pair, so the parent definition can stay open meanwhile.
+            WordDefinition subDefinition = null;
+            var subUsageBuffer = new StringBuilder();
             
             foreach (var l in text.Split('\n'))
             {
@@ -115,11 +120,13 @@
                     // sections.
                     heading1 = Regex.Replace(l, heading1Regex, "$2");
                     AddUsage(ref definition, usageBuffer, true);
+                    AddUsage(ref subDefinition, subUsageBuffer, true);
                 }
                 else if (Regex.IsMatch(l, heading2Regex))
                 {
                     heading2 = Regex.Replace(l, heading2Regex, "$2");
                     AddUsage(ref definition, usageBuffer, true);
+                    AddUsage(ref subDefinition, subUsageBuffer, true);
                 }
                 else 
                 {
@@ -135,26 +142,35 @@
                     // region word definition
                     if (l.StartsWith("# ") && heading1.Contains(wordLanguage))
                     {
-                        // Flushes the pending example into the previous definition and closes it
-                        // before a new one starts.
+                        // Flushes the pending examples into the previous definition and its last
+                        // sub-definition, and closes both before a new one starts.
                         AddUsage(ref definition, usageBuffer, true);
+                        AddUsage(ref subDefinition, subUsageBuffer, true);
 
                         if (wordClass == null || context.Contains(wordClass))
                         {
                             // Replace removes every "# " in the line, not only the leading one.
-                            var localDefinition = l.Replace("# ", "");
-                            localDefinition = NormalizeWikidata(localDefinition);
-                            // When nothing readable is left, definition stays null, so the "#*"
-                            // lines that follow are ignored.
-                            if (Regex.IsMatch(localDefinition, wordCharactersRegex))
-                            {
-                                definition = new WordDefinition {definition = localDefinition};
-                                result.definitions.Add(definition);
-                            }
+                            definition = AddDefinition(l.Replace("# ", ""), result);
+                        }
+                    }
+                    else if (l.StartsWith("## ") && heading1.Contains(wordLanguage))
+                    {
+                        // Only the previous sub-definition is closed. The parent stays open, so a
+                        // later "#*" line still belongs to it.
+                        AddUsage(ref subDefinition, subUsageBuffer, true);
+
+                        if (wordClass == null || context.Contains(wordClass))
+                        {
+                            subDefinition = AddDefinition(l.Substring(3), result);
                         }
                     }
                     // endregion
                     // region usage nested to definition
+                    else if (subDefinition != null && l.StartsWith("##*"))
+                    {
+                        AddUsage(ref subDefinition, subUsageBuffer, false);
+                        subUsageBuffer.Append(Regex.Replace(l, @"^##\*\s*", ""));
+                    }
                     else if (definition != null && l.StartsWith("#*"))
                     {
                         // Flushing before appending makes each "#*" line a separate example while
@@ -166,8 +182,24 @@
                 }
             }
             
-            // Final flush, so the last buffered example is not lost at the end of the text.
+            // Final flush, so the last buffered examples are not lost at the end of the text.
             AddUsage(ref definition, usageBuffer, true);
+            AddUsage(ref subDefinition, subUsageBuffer, true);
+        }
+        
+        /// <summary>
+        /// Normalizes and stores one definition of either level. Returns null when nothing readable
+        /// is left, so the example lines that follow are ignored.
+        /// </summary>
+        private WordDefinition AddDefinition(string text, WiktionaryEntry result)
+        {
+            var localDefinition = NormalizeWikidata(text);
+            if (!Regex.IsMatch(localDefinition, wordCharactersRegex))
+                return null;
+
+            var definition = new WordDefinition {definition = localDefinition};
+            result.definitions.Add(definition);
+            return definition;
         }
         
         /// <summary>
@@ -288,6 +320,9 @@
             string heading1 = string.Empty, heading2 = string.Empty;
             WordDefinition definition = null;
             var usageBuffer = new StringBuilder();
+            // The "## " level has its own pair, so the parent definition can stay open meanwhile.
+            WordDefinition subDefinition = null;
+            var subUsageBuffer = new StringBuilder();
             
             foreach (var l in text.Split('\n'))
             {
@@ -295,11 +330,13 @@
                 {
                     heading1 = Regex.Replace(l, heading1Regex, "$2");
                     AddUsage(ref definition, usageBuffer, true);
+                    AddUsage(ref subDefinition, subUsageBuffer, true);
                 }
                 else if (Regex.IsMatch(l, heading2Regex))
                 {
                     heading2 = Regex.Replace(l, heading2Regex, "$2");
                     AddUsage(ref definition, usageBuffer, true);
+                    AddUsage(ref subDefinition, subUsageBuffer, true);
                 }
                 else 
                 {
@@ -317,22 +354,32 @@
                     if (l.StartsWith("# ") && heading1.Contains(wordLanguage))
                     {
                         AddUsage(ref definition, usageBuffer, true);
+                        AddUsage(ref subDefinition, subUsageBuffer, true);
 
                         if (wordClass == null || context.Contains(wordClass))
                         {
-                            var localDefinition = l.Replace("# ", "");
-                            localDefinition = NormalizeWikidata(localDefinition);
-                            if (Regex.IsMatch(localDefinition, wordCharactersRegex))
-                            {
-                                // Kept as the open definition, so the "#*" lines that follow
-                                // attach to it.
-                                definition = new WordDefinition {definition = localDefinition};
-                                result.definitions.Add(definition);
-                            }
+                            // Kept as the open definition, so the "#*" lines that follow attach to
+                            // it.
+                            definition = AddDefinition(l.Replace("# ", ""), result);
+                        }
+                    }
+                    else if (l.StartsWith("## ") && heading1.Contains(wordLanguage))
+                    {
+                        // The parent stays open, so a later "#*" line still belongs to it.
+                        AddUsage(ref subDefinition, subUsageBuffer, true);
+
+                        if (wordClass == null || context.Contains(wordClass))
+                        {
+                            subDefinition = AddDefinition(l.Substring(3), result);
                         }
                     }
                     // endregion
                     // region usage nested to definition
+                    else if (subDefinition != null && l.StartsWith("##*"))
+                    {
+                        AddUsage(ref subDefinition, subUsageBuffer, false);
+                        subUsageBuffer.Append(Regex.Replace(l, @"^##\*\s*", ""));
+                    }
                     else if (definition != null && l.StartsWith("#*"))
                     {
                         // Each "#*" line flushes the previous example before buffering its own
@@ -344,8 +391,23 @@
                 }
             }
             
-            // Flushes the last example of the last definition.
+            // Flushes the last example of the last definition and of its last sub-definition.
             AddUsage(ref definition, usageBuffer, true);
+            AddUsage(ref subDefinition, subUsageBuffer, true);
+        }
+        
+        /// <summary>
+        /// Stores one definition of either level, or returns null when nothing readable is left.
+        /// </summary>
+        private WordDefinition AddDefinition(string text, WiktionaryEntry result)
+        {
+            var localDefinition = NormalizeWikidata(text);
+            if (!Regex.IsMatch(localDefinition, wordCharactersRegex))
+                return null;
+
+            var definition = new WordDefinition {definition = localDefinition};
+            result.definitions.Add(definition);
+            return definition;
         }
         
         private void AddUsage(ref WordDefinition definition, StringBuilder buffer, bool endDefinition)
